When an upload of user action points comes back with an error, the error text is logged and every point in that batch is lost. A short connection drop is enough to leave holes in the login, order and exception records. Points from a failed upload should get further chances to reach the server at later ticks, and once more when the application exits. The number of tries per batch must be limited, so a batch the server always refuses is given up in the end. Each failed try is still logged, and existing callers keep working unchanged.

SendUserPoint hands a list of points to UsersApi.SendUserActionEvent and passes OnSendPointBack as the callback. That callback receives only the response model. When ErrorNo is not zero it logs ErrorInfo and finishes, and the comment beside it says outright that the points are not requeued. By then the points have already left the queue, so nothing can send them again. The callback could not put them back even if it wanted to, because it does not know which list the response belongs to.

The loss matters because of what the points carry. Callers use AddUserCountPoint for logins, for order results and for exception text from the application class. A dropped connection is also one of the moments when those records are most interesting. The first need is therefore to tie each response to its batch, and the second is a place where a failed batch can wait.

The obvious route is to push the failed points back into QueueUserCount. I decide against it because the points would mix with newer ones and lose any record of how often they have been tried. A batch the server always refuses would then travel round forever and drag fresh points into each failure. A single shared failure counter does not help much: if uploads are slow and several are in flight at once, three different batches failing once each would look like one batch failing three times. So I keep the batch whole in a small private class, PointBatch, with its own FailedAttempts, and let failed ones wait in a separate queue, FailedBatches.

The limit is MaxSendAttempts, set to 5 and counting the first send. Take a batch of three points where the first response has ErrorNo 1 and the second has 0. Today the first response logs ErrorInfo and the three points are gone. With the new code FailedAttempts becomes 1, which is below 5, so the batch waits, the next tick sends the same three points again, and the zero response leaves nothing queued. If every response has ErrorNo 1, the batch is queued again after failures one to four, and the fifth failure logs the error and lets the points go.

The resend has to sit ahead of the IsEmpty check in TimeCallBack. That check returns early when no new points have arrived, so a failed batch would otherwise be stuck until the user did something else. ResendFailedBatches reads the count of waiting batches once and takes at most that many. Without that bound, a batch that fails again very quickly could be picked up inside the same loop and burn all its attempts in one tick.

The exit path needs the same call. AddApplicationExitEvent drains at once because waiting up to five seconds for the next tick makes no sense there, and the same holds for batches that failed earlier. They get one more send just before the final drain. The upload still runs on the thread pool, so this promises no delivery before the process ends; it only stops waiting batches from being ignored. A batch whose upload is still in flight at that moment is not in the failed queue and is left alone.

One batch is owned by one upload at a time, and it passes between threads through a concurrent queue, so a plain increment of FailedAttempts is enough. There is a cost: if the server stores a batch but the reply is lost and surfaces as an error, the resend probably records those points twice. For usage events I prefer that to a silent gap. It also still has to be checked that SendUserActionEvent does not alter the list it is given, since the same list is now used again.

A test should pin down that a failed batch is sent again with the same points in the same order although no new point has been added, and that a success ends the resending. It should also show that constant failure stops after five sends, and that a batch failing again during a tick waits for the next one. For exit, a waiting batch should be sent as its own upload beside the final events.

@@ -19,7 +19,29 @@
 {
     public class UserCountPointMonitor
     {
+        /// <summary>
+        /// One drained list together with the number of times its upload has failed.
+        /// </summary>
+        private class PointBatch
+        {
+            public readonly List<UserCountPoint> Points;
+            public int FailedAttempts;
+
+            public PointBatch(List<UserCountPoint> points)
+            {
+                Points = points;
+            }
+        }
+
+        /// <summary>
+        /// Sends allowed for one batch, the first one included, before its points are dropped.
+        /// </summary>
+        private const int MaxSendAttempts = 5;
         private static readonly ConcurrentQueue<UserCountPoint> QueueUserCount = new ConcurrentQueue<UserCountPoint>();
+        /// <summary>
+        /// Batches whose upload failed, waiting for the next tick or the application exit.
+        /// </summary>
+        private static readonly ConcurrentQueue<PointBatch> FailedBatches = new ConcurrentQueue<PointBatch>();
         /// <summary>
         /// Held in a static field so the timer stays referenced; if construction throws, it stays
         /// null and nothing is sent by the timer.
@@ -43,6 +65,8 @@
         {
             try
             {
+                // Before the check below, so failed batches go out even when no new point came in.
+                ResendFailedBatches();
                 if (QueueUserCount.IsEmpty)
                     return;
                 ThreadSendCountData();
@@ -97,7 +121,21 @@
         {
             var queueUserCount = obj as List<UserCountPoint>;
             if (queueUserCount != null)
-                UsersApi.SendUserActionEvent(queueUserCount, OnSendPointBack);
+                SendBatch(new PointBatch(queueUserCount));
+        }
+
+        private static void SendBatch(PointBatch batch)
+        {
+            UsersApi.SendUserActionEvent(batch.Points, model => OnSendPointBack(model, batch));
+        }
+
+        private static void ResendFailedBatches()
+        {
+            // Takes only as many as wait now; a batch that fails again is left for the next tick.
+            int count = FailedBatches.Count;
+            PointBatch batch;
+            while (count-- > 0 && FailedBatches.TryDequeue(out batch))
+                ThreadPool.QueueUserWorkItem(state => SendBatch((PointBatch)state), batch);
         }
 
         public static void AddApplicationExitEvent()
@@ -110,6 +148,8 @@
                     AddUserCountPoint(11, TradeApi.TradeAccount);
                 }
                 AddUserCountPoint(2);
+                // No later tick will come for batches that failed before, so they go out now too.
+                ResendFailedBatches();
                 // Drains now rather than waiting up to five seconds; the upload itself still runs
                 // on the thread pool.
                 ThreadSendCountData();
@@ -120,12 +160,16 @@
             }
         }
 
-        private static void OnSendPointBack(WebResposeBaseModel model)
+        private static void OnSendPointBack(WebResposeBaseModel model, PointBatch batch)
         {
-            // A nonzero ErrorNo marks a failed upload; the points are only logged, not requeued.
+            // A nonzero ErrorNo marks a failed upload; the batch waits for another send until its
+            // attempts are used up, then its points are dropped.
             if (model.ErrorNo != 0)
             {
                 Logger.WriteLineError(model.ErrorInfo);
+                batch.FailedAttempts++;
+                if (batch.FailedAttempts < MaxSendAttempts)
+                    FailedBatches.Enqueue(batch);
             }
         }
     }
